On a looping track, just after the distance wraps, a sequence still active behind the player reports its start near the end of the track, almost a full lap ahead. Starts near the current distance should stay continuous across the loop, so sequences and lane objects don't jump.

With nearCurrentDistance set on a looping track, GetSequenceStartDistance only corrects in one direction. If a sequence ends more than activeDistanceBehind behind currentDistance, its start moves up by a lap. The opposite case is missing: once currentDistance has wrapped to a small value, the sequence the player has just left still ends at the track's total length, so it keeps its plain start and looks far ahead.

Take four sequences of 100, so a total of 400, with activeDistanceBehind at 20 and currentDistance at 5. The last sequence starts at 300 and ends at 400. Today 400 < -15 is false, so 300 comes back, and the distance into that sequence works out as 5 - 300 = -295. The new branch sees 300 > 5 and 400 - 400 = 0 > -15, so it returns -100 and the distance into the sequence is 105, five past its end. At currentDistance 30 the limit is 10, 0 > 10 fails, and the start is 300 as before.

I considered picking whichever lap is nearest, as a half-track wrap would, but that ignores activeDistanceBehind, which already decides the forward shift here. Using the same limit for both directions keeps one meaning of "behind". The start > currentDistance condition keeps the sequence under the player, and those already passed in this lap, from being moved back. The comparison is strict, so a sequence ending exactly at the limit counts as gone. On a very short track a sequence can be both just behind and soon ahead; the behind reading wins, which probably matches how the active window is filled, though that should be checked.

The visible difference for callers is that a start can now be negative, so the summary has to say so. The global lane object distance adds laneObj.Distance to this value and will follow the sequence below zero, which is the continuity we want. Tests should pin the values at 5 and 30, the exact boundary at 20, the existing shift (at 370 the first sequence still gives 400), and that a track without loop or a call without nearCurrentDistance returns the plain start.

@@ -272,7 +272,9 @@
 
 	/// <summary>
 	/// Where the sequence starts on the track. Near the current distance, a looping track gives
-	/// sequences that come round again after the end their start in the next lap.
+	/// sequences that come round again after the end their start in the next lap, and sequences
+	/// still within the active distance behind from before the loop their start in the previous
+	/// lap, which is below zero.
 	/// </summary>
 	public float GetSequenceStartDistance(Sequence sequence, bool nearCurrentDistance)
 	{
@@ -288,8 +290,18 @@
 		if (nearCurrentDistance && loop && sequence != null)
 		{
 			float total = TotalDistance;
-			if (total > 0f && start + sequence.Distance < currentDistance - activeDistanceBehind)
-				start += total;
+			if (total > 0f)
+			{
+				float end = start + sequence.Distance;
+				float behindLimit = currentDistance - activeDistanceBehind;
+
+				// Already left behind in this lap: it comes round again in the next one
+				if (end < behindLimit)
+					start += total;
+				// Passed just before the track looped: it still lies behind, in the previous lap
+				else if (start > currentDistance && end - total > behindLimit)
+					start -= total;
+			}
 		}
 		return start;
 	}
